The Structural Model Check window lists every error and warning it finds. It can select, zoom to and fix issues, but it has no way to take the list out of Revit. Anyone who wants to hand the remaining issues to an engineer, attach them to a review or track them in a spreadsheet has to copy them by hand. Add a way to save the issues the grid currently shows to a CSV file. The export should keep the active filters and column sort, and the file should open cleanly in a spreadsheet program for the user's locale.

Today the window does three things with the result of StructuralChecks.Run. It shows the issues in the DataGrid, filtered by the severity combo and the category picker. It lets the user select or zoom to the elements behind the selected rows. It applies automatic fixes inside one transaction. The only record of the check is the grid, and the grid closes with the dialog. Issues marked "No automatic fix — correct it in the model" are the ones most likely to need handing to someone else, and those are exactly the ones the window cannot pass on. An export to a plain CSV file fills that gap without touching the checks or the fixes.

The first question is which rows to export. One option is the captured rows list, which "Fix all fixable" already uses and which holds every issue from the latest check. The other is what the grid shows. I am exporting what the grid shows. The filters exist so the user can narrow the list to, say, errors in one category, and it would be surprising if the file ignored that. The source I read is table.Items rather than table.ItemsSource. ApplyFilter assigns a freshly filtered list to ItemsSource, but a header click sorts through the collection view, and only Items reflects that order. table.Items.OfType<Row>() therefore gives the filtered rows in the order the user sees them. Someone who wants everything sets the combo to "All issues" and the picker to "All categories", both of which ApplyFilter already treats as no filter.

The button is "Export CSV" in the footer's left group, next to "Select in model" and "Zoom to". Those two act on the view rather than the model, while the right group holds the fix buttons and Close. Its enabled state follows the grid. ApplyFilter is the single place where ItemsSource changes, and Recheck always ends by calling it, so setting export.IsEnabled = table.Items.Count > 0 there keeps the button in step with filtering, re-checking and post-fix rechecks. ItemCollection reflects a new ItemsSource immediately, so reading the count right after the assignment is safe. The Loaded handler only disables fixSelected, select and zoom. It leaves export alone, so the state that the first Recheck sets survives the window opening.

There is an ordering constraint. ApplyFilter is a local function defined long before the footer buttons are created. C# rejects a use of a local variable that comes textually before its declaration, even from inside a local function. So the export button has to be declared before ApplyFilter, and I create it next to the Re-check button in the filter-row section with a comment explaining why. The Click handler is attached later, in the events section, next to the other handlers. By then w, table and doc are all in scope.

The handler itself still checks for an empty list before opening the save dialog. The button state makes that unlikely but not impossible, and a short message is better than writing a file with only a header. It then shows a Microsoft.Win32.SaveFileDialog owned by w, with a CSV filter and an overwrite prompt. The suggested name is built from the document title and the current date and time. Any character that Path.GetInvalidFileNameChars rejects becomes an underscore, because a Revit title can in principle contain characters a file name cannot. Depending on the user's settings the title probably includes the .rvt extension at times, which is harmless inside a file name. If the user cancels, ShowDialog returns something other than true and the handler simply returns.

Writing the file is the one step with an expected failure: the target may be open in a spreadsheet and locked, or the folder may be read-only. For those cases I catch IOException and UnauthorizedAccessException and show a warning with the exception text, then return. I do not let them fall through to whatever WpfHost.Handler does with exceptions. Handler probably reports them generically, but a locked file is a user situation rather than a bug. Anything else still propagates as before. On success, an information box reports how many issues went to which path, in the same "Structural Model Check" captions the other messages use.

For the file format, the separator matters more than it first seems. Spreadsheet programs opening a .csv on Windows split on the user's list separator, which is a semicolon in many locales that use the comma as decimal mark. A comma-only file would land in one column there. So the separator comes from CultureInfo.CurrentCulture.TextInfo.ListSeparator, with a comma if that is empty. This is the one place in the file where the current culture is the right choice, unlike the element id, which the Row deliberately formats with the invariant culture so it stays plain digits. Because Row.Id is already invariant, ids never pick up grouping characters in the export either. The text is written as UTF-8 with a byte order mark, so level and category names with accented letters are read correctly.

Each field is quoted only when needed: when it contains the separator, a double quote, a carriage return or a line feed. Embedded quotes are doubled, which is the usual CSV escaping. Null or empty becomes an empty field. Level is the most likely of the Row strings to be empty for elements without a level. The header line goes through the same quoting so the behaviour is uniform, though none of the fixed header texts needs quotes. The columns are the five grid columns in grid order, Severity, Category, Element ID, Level and Issue, plus the fix text from FixDescription. Including the fix text means the file says which items Revit could have fixed automatically and which need manual work.

Take a hypothetical row with Severity "Error", Category "Columns", id 123456, Level "Level 1", message Column "C1" is off grid, by 120 mm, and fix SnapColumn, with a comma list separator. Today there is no way to get it out of the window except retyping it. With the export it becomes Error,Columns,123456,Level 1,"Column ""C1"" is off grid, by 120 mm",Snap the column to the nearest grid intersection. The message is quoted because of its comma, and its inner quotes are doubled. Under a semicolon separator the same message needs quoting only for its quotes, and the fields are joined with semicolons.

A second example covers the filters. With "Errors" in the combo and "Beams" in the picker, the grid shows only error rows in that category, and so does the file. If the user has also sorted by Level, the file lines follow that order. If a fix then removes every beam issue, the post-fix Recheck restores "All categories" as it already does, ApplyFilter runs, and the button state follows whatever the grid now shows.

I keep BuildCsv internal and static and pass the separator in, rather than reading the culture inside it. That way its output depends only on its arguments and can be tested without a window or a Revit document. CsvSeparator and ReportFileName stay private. Nothing existing changes signature: Show still takes the UIDocument and owner handle that CheckStructuralModel passes, Row keeps its properties, and FixDescription is untouched.

The new code needs System.IO for File, Path and IOException, and System.Text for StringBuilder and UTF8Encoding, so both imports are part of the work. Neither name clashes with the Revit or WPF types already imported. The save dialog is referenced with its full Microsoft.Win32 name, which avoids pulling another namespace into a file that already needs aliases for ComboBox and Grid. The summary comment at the top describes what the window does, so it gains a sentence about the export.

A test should pin down BuildCsv. An empty field stays empty. A field containing the separator is quoted. Inner quotes are doubled. A field containing a line break is quoted. A semicolon separator leaves commas unquoted. The header line lists exactly the six titles. On the window side, the button should be disabled when the filters leave the grid empty, and the exported order should match a sorted grid.

@@ -6,9 +6,12 @@
  * then calls ApplyFilter to refill the grid. ApplyFixes runs StructuralChecks.Fix for each chosen
  * row inside one Revit transaction and then calls Recheck so the grid matches the changed model.
  * The first Recheck runs before the dialog opens, so the grid is already filled when the window
- * appears.
+ * appears. "Export CSV" writes the rows the grid currently shows, in their displayed order, to a
+ * CSV file the user picks.
  */
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -73,6 +76,9 @@
         var category = new ComboBox { Width = 160, Height = 30, Margin = new Thickness(10, 3, 0, 3), VerticalContentAlignment = VerticalAlignment.Center };
         var lastChecked = DalnevexUi.Label(w, "");
         var recheck = DalnevexUi.Button(w, "Re-check", "BaseButton", 88);
+        // The export button is created here, before the local functions, so that ApplyFilter can
+        // enable it only while the grid shows at least one row.
+        var export = DalnevexUi.Button(w, "Export CSV", "BaseButton", 96);
 
         var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
         var pickers = new StackPanel { Orientation = Orientation.Horizontal };
@@ -150,6 +156,8 @@
             table.ItemsSource = rows.Where(r =>
                 (filter.SelectedIndex switch { 1 => r.Severity == "Error", 2 => r.Severity == "Warning", 3 => r.Fixable, _ => true })
                 && (cat is null || r.Category == cat)).ToList();
+            // The export writes what the grid shows, so it is only offered when the grid has rows.
+            export.IsEnabled = table.Items.Count > 0;
         }
 
         void Recheck()
@@ -238,7 +246,7 @@
 
         var outer = new DockPanel();
         outer.Children.Add(DalnevexUi.Header(w, "Structural Model Check", "BrateRix · Structure Tools", header));
-        outer.Children.Add(DalnevexUi.Footer(w, new[] { select, zoom }, new[] { fixAll, fixSelected, close }));
+        outer.Children.Add(DalnevexUi.Footer(w, new[] { select, zoom, export }, new[] { fixAll, fixSelected, close }));
         outer.Children.Add(grid);
         w.Content = outer;
 
@@ -248,6 +256,41 @@
         // Recheck calls ApplyFilter itself at its end.
         category.SelectionChanged += (_, _) => { if (category.SelectedItem is not null) ApplyFilter(); };
         recheck.Click += WpfHost.Handler("Re-check", Recheck);
+
+        // The export writes exactly what the grid shows: the current severity and category filters
+        // apply, and table.Items keeps any column sort the user has clicked.
+        export.Click += WpfHost.Handler("Export", () =>
+        {
+            var visible = table.Items.OfType<Row>().ToList();
+            if (visible.Count == 0)
+            {
+                MessageBox.Show(w, "There are no issues to export.", "Structural Model Check");
+                return;
+            }
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Export structural issues",
+                Filter = "CSV file (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = ReportFileName(doc.Title, DateTime.Now),
+            };
+            if (dialog.ShowDialog(w) != true) return;
+            try
+            {
+                // The byte order mark lets spreadsheet programs detect UTF-8, so names with
+                // accented characters are read correctly.
+                File.WriteAllText(dialog.FileName, BuildCsv(visible, CsvSeparator()), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that is open elsewhere or a read-only folder is a user situation, not a bug.
+                MessageBox.Show(w, $"The report could not be written:\n{ex.Message}", "Structural Model Check", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            MessageBox.Show(w, $"Exported {visible.Count} issue(s) to\n{dialog.FileName}", "Structural Model Check", MessageBoxButton.OK, MessageBoxImage.Information);
+        });
 
         // Selecting one row shows its full details. Selecting several rows shows only a count and
         // how many of them can be fixed.
@@ -299,6 +342,54 @@
     private static void SetChip(Border chip, string text) => ((TextBlock)chip.Child).Text = text;
 
     /// <summary>
+    /// The field separator follows the user's list separator, which is what spreadsheet programs
+    /// expect when they open a CSV file (a semicolon in many locales). A comma is the fallback.
+    /// </summary>
+    private static string CsvSeparator()
+    {
+        var sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        return string.IsNullOrEmpty(sep) ? "," : sep;
+    }
+
+    /// <summary>
+    /// Builds the report text: a header line with the grid columns plus the fix text, then one line
+    /// per row in the order given.
+    /// </summary>
+    internal static string BuildCsv(IEnumerable<Row> rows, string separator)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Join(separator, new[] { "Severity", "Category", "Element ID", "Level", "Issue", "Fix" }
+            .Select(h => CsvField(h, separator))));
+        foreach (var r in rows)
+            sb.AppendLine(string.Join(separator, new[] { r.Severity, r.Category, r.Id, r.Level, r.Message, r.FixText }
+                .Select(f => CsvField(f, separator))));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a field only when it has to: when it contains the separator, a double quote or a line
+    /// break. Quotes inside the field are doubled, and null or empty becomes an empty field.
+    /// </summary>
+    private static string CsvField(string? value, string separator)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        var needsQuotes = value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+        return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+    }
+
+    /// <summary>
+    /// Suggests a file name made of the document title, "structural issues" and the date and time,
+    /// with every character that a file name cannot hold replaced by an underscore.
+    /// </summary>
+    private static string ReportFileName(string title, DateTime when)
+    {
+        var name = $"{title} structural issues {when:yyyy-MM-dd HHmm}";
+        foreach (var c in Path.GetInvalidFileNameChars())
+            name = name.Replace(c, '_');
+        return name + ".csv";
+    }
+
+    /// <summary>
     /// The default branch covers CheckFix.None and any fix value not listed here.
     /// </summary>
     internal static string FixDescription(CheckFix fix) => fix switch
